The disability section judges its detail fields only during validation, and only for absence. With IdEHR equal to 1, a disability set date that lies in the future passes as correct. Until validation runs, calling code cannot learn from the section whether the details are needed or what is wrong with them. Details left filled in when they are not required go unnoticed.

Validation should also reject a set date later than today. Callers should be able to ask for all three answers at any time. Details left over must not become validation errors, and the existing required-field errors must stay as they are.

InternalValidate holds the whole rule about the disability details in one block. When EhrRusAlghe42g4b is set and its IdEHR.Value equals 1, it looks at three references, the set date and the text value, and it records "Обязательное поле" for each one that is absent. When the condition is false, the block does nothing.

The first gap is in the date. The only question asked about DisabilitySetDate is IsNull, so any date that is present is accepted. A referral states a fact that is already established, so a set date after today is almost certainly a typing mistake, most often in the year. Validation is the natural place to stop it.

The second gap is that the rule can only be reached by validating. The client form binds its boxes to the paths of these same fields, and it would probably like to mark them as mandatory once the deciding reference is chosen. Today it would have to repeat the comparison with 1 in its own code. A second copy of that number in the client is what I want to avoid.

The third gap is the opposite case. A user can fill in the details and then change the deciding reference to a value whose IdEHR is not 1. The block is then skipped and the old values stay in the section unnoticed. I want the section to be able to name those values, but I do not want validation to fail on them. These lines do not tell me what the other IdEHR values mean, and some of them may legitimately go with a filled detail.

All three needs ask about the same five fields, so I describe each field once. A small private class, DisabilityDetail, holds the path step, a test for whether the value is filled, and an optional check of the filled value. FindError returns the required-field message when the value is absent, otherwise the result of the optional check, or null when there is nothing to report. Only the date has such a check for now.

The alternative is to keep the chain of if statements and add one more branch for the date. That would be shorter for validation alone. However, the query for leftover values would then need a second chain with the same five tests inverted, and the two chains could drift apart. With one table, both queries read the same IsFilled test.

The position of the table needs care. C# runs static field initializers in textual order, and the section for user statements stands above the StepString fields. A plain static array of the outer class placed there would copy null steps. I therefore put the array in a nested static class, DisabilityDetails. Its initializer reads the outer steps, which forces the outer class to finish its own static initialization first. The outer initializers never touch the nested class, so there is no cycle.

The public surface is one property and two methods. DisabilityDetailsRequired carries the existing condition unchanged, including the null test before IdEHR is read. GetDisabilityDetailErrors returns pairs of step and message, and the list is empty when the details are not required. GetLeftoverDisabilityDetails returns the steps of the filled details when they are not required, and an empty list otherwise. InternalValidate then only copies the error pairs into validateErrors under this object and each step.

Take a section whose IdEHR is 1, with all three references and the text filled in and a set date of 1 January 2030, validated on 10 March 2025. Under the present lines the IsNull test is false, so this block records nothing. Under the new lines FindSetDateError compares the date with the start of 11 March 2025, finds it later, and the future-date message is recorded under siaDisabilitySetDate. If the date is absent instead, both versions record "Обязательное поле" under the same step.

Now take a section whose IdEHR is 2, with only ChildDisability filled in. This block records no error today and records none afterwards. The difference is that GetLeftoverDisabilityDetails returns a list with the single step siaChildDisability. A section without the deciding reference behaves the same way, because DisabilityDetailsRequired is false for it too. The client creates the section as a new object, probably with that reference still empty, so the comment on the method has to say this.

The boundary of the date check is the end of the current day. I compare with DateTime.Today.AddDays(1) using greater-than-or-equal, so a value from today is accepted whatever time of day it carries. Comparing with DateTime.Now would reject a value stamped later today. The check uses the clock of the machine that runs validation, so a client and a server in different time zones could disagree for a few hours around midnight. I accept that for a date typed by hand. The comparison also relies on DateTimeField.Value being typed as a date, which is probably so, because IdEHR.Value is already compared directly with a number.

The existing results must not move. The table keeps the order in which the present block tests the fields: EhrRusP360COA3OB, EhrRusSvs747, EhrRusU1FH80PJ5V, the date and then the text. The text is still tested with IsEmpty and the date with IsNull. The date check runs only on a filled value, so a field never gets two messages. The list of required attributes under ValidationContext stays unconditional. I only extend its comment with a reminder that a new detail belongs there as well, since that list remains separate from the table.

Some comments have to follow the code. The key comment for the text field and the comment in the EhrRusAlghe42g4b getter both say that InternalValidate does the testing, which will no longer be literally true. The header comment describes validation as reporting missing values only, so it has to mention the date and the queries. The entity is marked Serializable, but the table is static and the queries keep no state, so no instance field is added to the serialized form.

A test should pin down each missing detail with IdEHR equal to 1, checking the step and the message. It should then check a set date of yesterday, of today at a late hour and of tomorrow, where only tomorrow gives an error. With another IdEHR, and with no deciding reference at all, the error list should be empty, the leftover list should name exactly the filled details, and this rule should add nothing to the validation errors.

@@ -3,11 +3,15 @@
  * identifier and references to four EHR entities and to the parent CDA_ROUTE_TO_TREATMENT_PLACE.
  * The properties read and write these values through the inherited Fields store. During validation
  * the required-attribute list always names the four EHR references and both plain values, with
- * IdEHR required on the EhrRusAlghe42g4b reference. InternalValidate reports missing values only
- * when that reference is set and its IdEHR equals 1. The GetInstance overloads create or load
+ * IdEHR required on the EhrRusAlghe42g4b reference. The other three EHR references, the set date
+ * and the text value are the disability details. They are required only when that reference is set
+ * and its IdEHR equals 1; InternalValidate then reports missing details and a set date later than
+ * today. Callers can ask the same questions without validating, through DisabilityDetailsRequired,
+ * GetDisabilityDetailErrors and GetLeftoverDisabilityDetails. The GetInstance overloads create or load
  * instances through an Apartment or the base static lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -33,17 +37,131 @@
 
 //begin UserStatements
 
+		/// <summary>
+		/// IdEHR of the EhrRusAlghe42g4b reference that makes the disability details required.
+		/// </summary>
+		private const int DetailsRequiredIdEHR = 1;
+
+		private const string RequiredDetailMessage = @"Обязательное поле";
+		private const string FutureSetDateMessage = @"Дата установления инвалидности не может быть позже текущей даты";
+
+		/// <summary>
+		/// One disability detail: the path step its errors are recorded under and the tests made on
+		/// its value.
+		/// </summary>
+		private sealed class DisabilityDetail
+		{
+			public readonly StepString Step;
+			public readonly Func<CDA_SECTION_DISABILITY_ROUTE, bool> IsFilled;
+
+			// Checks a filled value; null when any filled value is acceptable.
+			private readonly Func<CDA_SECTION_DISABILITY_ROUTE, string> findValueError;
+
+			public DisabilityDetail(StepString step,
+				Func<CDA_SECTION_DISABILITY_ROUTE, bool> isFilled,
+				Func<CDA_SECTION_DISABILITY_ROUTE, string> findValueError = null)
+			{
+				Step = step;
+				IsFilled = isFilled;
+				this.findValueError = findValueError;
+			}
+
+			/// <summary>
+			/// The message for this detail of a section that requires it, or null when the detail
+			/// is in order.
+			/// </summary>
+			public string FindError(CDA_SECTION_DISABILITY_ROUTE section)
+			{
+				if (!IsFilled(section))
+					return RequiredDetailMessage;
+				return findValueError == null ? null : findValueError(section);
+			}
+		}
+
+		/// <summary>
+		/// Holds the table of disability details. It is a class of its own because static fields are
+		/// initialized in textual order: a table placed directly here would be built before the
+		/// sia and sip steps below and would hold null steps.
+		/// </summary>
+		private static class DisabilityDetails
+		{
+			// The order is the order in which errors are recorded.
+			public static readonly DisabilityDetail[] All = new DisabilityDetail[] {
+				new DisabilityDetail(sipEhrRusP360COA3OB, section => section.EhrRusP360COA3OB != null),
+				new DisabilityDetail(sipEhrRusSvs747, section => section.EhrRusSvs747 != null),
+				new DisabilityDetail(sipEhrRusU1FH80PJ5V, section => section.EhrRusU1FH80PJ5V != null),
+				// The date counts as missing only when its field IsNull.
+				new DisabilityDetail(siaDisabilitySetDate, section => !section.DisabilitySetDate.IsNull,
+					section => section.FindSetDateError()),
+				// The text value is tested with IsEmpty rather than IsNull.
+				new DisabilityDetail(siaChildDisability, section => !section.ChildDisability.IsEmpty)
+			};
+		}
+
+		/// <summary>
+		/// True when the EhrRusAlghe42g4b reference is set and its IdEHR makes the disability
+		/// details required.
+		/// </summary>
+		public bool DisabilityDetailsRequired
+		{
+			get
+			{
+				return EhrRusAlghe42g4b != null && EhrRusAlghe42g4b.IdEHR.Value == DetailsRequiredIdEHR;
+			}
+		}
+
+		/// <summary>
+		/// The errors InternalValidate records for the disability details: the path step of each
+		/// faulty detail with its message. Empty when the details are not required.
+		/// </summary>
+		public IList<KeyValuePair<StepString, string>> GetDisabilityDetailErrors()
+		{
+			List<KeyValuePair<StepString, string>> errors = new List<KeyValuePair<StepString, string>>();
+			if (!DisabilityDetailsRequired)
+				return errors;
+
+			foreach (DisabilityDetail detail in DisabilityDetails.All) {
+				string message = detail.FindError(this);
+				if (message != null) {
+					errors.Add(new KeyValuePair<StepString, string>(detail.Step, message));
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// The path steps of the details that are filled in although they are not required, which
+		/// includes the case where EhrRusAlghe42g4b is not set. Empty when the details are required.
+		/// Validation does not treat these values as errors.
+		/// </summary>
+		public IList<StepString> GetLeftoverDisabilityDetails()
+		{
+			List<StepString> leftovers = new List<StepString>();
+			if (DisabilityDetailsRequired)
+				return leftovers;
+
+			foreach (DisabilityDetail detail in DisabilityDetails.All) {
+				if (detail.IsFilled(this)) {
+					leftovers.Add(detail.Step);
+				}
+			}
+			return leftovers;
+		}
+
 //end UserStatements
 
+		/// <summary>
+		/// Key of the date field that, when required, must be filled and not later than today.
+		/// </summary>
 		public const string aDisabilitySetDate = @"DisabilitySetDate";
 		/// <summary>
-		/// Key of the text field that InternalValidate checks with IsEmpty.
+		/// Key of the text field that the table of disability details checks with IsEmpty.
 		/// </summary>
 		public const string aChildDisability = @"ChildDisability";
 		public const string aCdaSectionDisabilityRouteID = @"CdaSectionDisabilityRouteID";
 
 		/// <summary>
-		/// Key of the reference whose IdEHR value decides whether the other fields are checked.
+		/// Key of the reference whose IdEHR value decides whether the disability details are required.
 		/// </summary>
 		public const string pEhrRusAlghe42g4b = @"EhrRusAlghe42g4b";
 		public const string pEhrRusP360COA3OB = @"EhrRusP360COA3OB";
@@ -124,7 +242,7 @@
 			get
 			{
 				// A stored value of another BaseObject type throws InvalidCastException; a null
-				// value casts to null, which InternalValidate tests for.
+				// value casts to null, which DisabilityDetailsRequired tests for.
 				return (EHR_RUS_ALGHE42G4B)Fields[pEhrRusAlghe42g4b].Value;
 			}
 
@@ -236,7 +354,7 @@
 				// merely the presence of the reference.
 				patchs.Add(new Path(sipEhrRusAlghe42g4b,EHR_RUS_ALGHE42G4B.siaIdEHR));
 				// Unlike InternalValidate, these paths are listed as required regardless of the
-				// IdEHR value.
+				// IdEHR value. A detail added to DisabilityDetails.All belongs in this list too.
 				patchs.Add(sipEhrRusP360COA3OB);
 				patchs.Add(sipEhrRusSvs747);
 				patchs.Add(sipEhrRusU1FH80PJ5V);
@@ -252,32 +370,28 @@
 			ValidateErrorsCollection validateErrors = base.InternalValidate(context);
 
 //begin user code InternalValidate
-			if (EhrRusAlghe42g4b != null && EhrRusAlghe42g4b.IdEHR.Value == 1) {
-				// Each missing reference is recorded under its own sip path with the message
-				// "Обязательное поле" (required field).
-				if (EhrRusP360COA3OB == null) {
-					validateErrors[this,sipEhrRusP360COA3OB] = "Обязательное поле";
-				}
-				if (EhrRusSvs747 == null) {
-					validateErrors[this,sipEhrRusSvs747] = "Обязательное поле";
-				}
-				if (EhrRusU1FH80PJ5V == null) {
-					validateErrors[this,sipEhrRusU1FH80PJ5V] = "Обязательное поле";
-				}
-				// The date counts as missing only when its field IsNull.
-				if (DisabilitySetDate.IsNull) {
-					validateErrors[this,siaDisabilitySetDate] = "Обязательное поле";
-				}
-				// The text value is tested with IsEmpty rather than IsNull.
-				if (ChildDisability.IsEmpty) {
-					validateErrors[this,siaChildDisability] = "Обязательное поле";
-				}
+			// Each faulty detail is recorded under its own path; the list is empty when the details
+			// are not required.
+			foreach (KeyValuePair<StepString, string> detailError in GetDisabilityDetailErrors()) {
+				validateErrors[this,detailError.Key] = detailError.Value;
 			}
 //end user code InternalValidate
 			return validateErrors;
 		}
 //#region Utils
 
+		/// <summary>
+		/// The message for a filled set date that lies after today, or null when the date is
+		/// acceptable. Must not be called while the date IsNull.
+		/// </summary>
+		private string FindSetDateError()
+		{
+			// Compared with the start of tomorrow, so that today is accepted at any time of day.
+			if (DisabilitySetDate.Value >= DateTime.Today.AddDays(1))
+				return FutureSetDateMessage;
+			return null;
+		}
+
 //#endregion Utils
 
 	}
